The user log's ComparisonCount goes up every time someone starts a sheet comparison, even when the focused sheet is of a kind that cannot be compared, when the report has no first page so no comparison is opened, or when building the report fails. The figure therefore overstates how often comparisons are really made. Worse, a failure while updating the count leaves the window's printing status switched on.

Count a comparison only once it has actually been opened for editing, and make sure the printing status is always reset whatever happens to the count. Printing and opening comparisons should otherwise behave as today.

CompareSheets does two jobs at once. It switches the printing status on, picks a branch from the runtime type of viewModel.FocusedSheetable, prints a report and, when page 0 can be created, opens a comparison workbook in EditComparison. Then, in the finally block, it fetches the UserLog for the current user, increments ComparisonCount, and only after that switches the printing status off.

The cause of the wrong figure is the placement of that increment. A finally block runs on every way out of the try, so the count says that CompareSheets was entered, not that a comparison came out of it. The existing comment there even states that the count goes up when no branch matches or when report creation throws. That describes the code accurately, but it is a poor meaning for something called ComparisonCount.

There is a second fault in the same block, and I think it is the more harmful one. The user log work stands before the status reset. If UserLog.ForUser or the increment throws, the call that passes false never runs, and the printing status stays on after the comparison is over. The finally block exists to guarantee that reset, so nothing that can fail should precede it. If the try block is already unwinding because of an exception, a second one from the log would also replace the first and hide the real reason the comparison failed.

Some values make the difference concrete. Suppose ComparisonCount is 7 and FocusedSheetable is null. None of the three type tests matches, nothing is printed or opened, and the present lines still leave the count at 8. With the new lines the same call falls through all the branches, reports that nothing was compared, and the count stays at 7. If it is a VoyageVM and the report factory's Create throws, the present lines again go from 7 to 8 while the exception travels up; the new lines leave 7 and the same exception still travels up.

The ordinary case must not move. With a VoyageVM focused, a report whose page 0 can be created and a count of 7, the report is printed, the workbook is built and opened, and the count becomes 8 under both versions. The only difference there is order: the printing status is now switched off before the count is touched, rather than after it.

The report without a first page needs a decision. Today the code calls Print, asks QueryCanPageBeCreated(0), gets false, and skips both the workbook and EditComparison. The user ends up with no comparison to work on, so I treat this as not a comparison and leave the count alone. Print is still called first in that case, exactly as now, because whatever it shows for an empty report is existing behaviour that I have no reason to alter.

I want the work and the counting in separate methods. CompareSheets keeps its name, parameter and void return, so OpenComparison and any other part of the class that calls it is unaffected. It asks a new private method to do the printing and opening, and that method answers with a bool: true once EditComparison.Open has returned, false otherwise. The count then follows from the answer, outside the try and finally altogether. By that point the status has been reset, so a failing user log can no longer interfere with it.

The smaller alternative is a local flag set in each branch and tested inside finally. It would correct the figure, but the log call would still sit in the cleanup block, and I would have to place it carefully after the reset and trust the next person to keep it there. Incrementing inside each branch is another option, yet it writes the same two lines three times and puts the log call back inside the try, where its failure would look like a failed comparison. A returned result avoids both problems and reads in the order things happen.

I do consider merging the three branches, since they look alike, but I leave them apart. They use different report and workbook factories, and the cargo-relet branch deliberately pairs its own report factory with the voyage workbook factory. Folding them together would need a shared report type that offers QueryCanPageBeCreated, which I would have to check first, and it does nothing for the count. Inside each branch I only turn the page test round, so that the empty report leaves early with false and the successful path ends with true.

Early returns inside the try are safe here, because the finally block still runs before the method hands back its value. The printing status is therefore reset on the empty report, on success and on an exception alike. When no type matches, control leaves the try normally and reaches a final return of false after the cleanup. The initial call that switches the status on stays outside the try, as it is now, since that part is not in question.

If the user log itself throws after a successful comparison, that exception still reaches the caller, as it does today. I do not swallow it: hiding a broken log is a separate decision, and the comparison is already open and the status already off by then. The comments need to follow the behaviour too. The remark about counting in finally becomes false and has to go, the summaries should say when the count rises and what the result means, and the description at the head of the file gains a sentence on it.

A test should pin down the count for four situations: a matching sheet with a first page raises it by exactly one, while an unmatched sheet, a report without page 0 and a throwing factory each leave it unchanged. In all four the printing status should receive true and then false. A fifth case worth having makes the user log fail after a successful comparison and checks that the status has still been switched off. The window type makes these awkward to run in isolation, so some of them probably have to be checked by hand.

@@ -5,7 +5,8 @@
  * (VoyageVM, CargoReletVM or TimeCharterVM) and picks the matching report, dialog or user control.
  * Printing and comparison call PrintingBarButtonItemStatusService with true before the work and
  * false in a finally block, so that state is reset even when building a report throws. Reloading
- * saves the workbook before the view model reloads.
+ * saves the workbook before the view model reloads. A comparison is added to the user log only
+ * once it has been opened, and only after the printing status has been reset.
  */
 using System;
 using System.Linq;
@@ -164,12 +165,26 @@
         }
 
         /// <summary>
+        /// Compares the chosen sheets and, once the comparison has been opened, adds one to the
+        /// current user's ComparisonCount. An attempt that opens no comparison, or that throws,
+        /// leaves the count as it was. The count is updated after the printing status has been
+        /// reset, so a failure in the user log cannot leave that status switched on.
+        /// </summary>
+        private void CompareSheets(System.Collections.Generic.List<ISheetVM> sheets) {
+            if(!PrintAndOpenComparison(sheets)) return;
+
+            UserLog userLog = UserLog.ForUser(LoginUser.Current);
+            userLog.ComparisonCount++;
+        }
+
+        /// <summary>
         /// Each branch prints a landscape comparison report of the chosen sheets. Only when page 0
         /// of that report can be created does it build a comparison workbook from the report and
         /// open it in EditComparison. Cargo-relet comparison uses its own report factory but the
-        /// voyage workbook factory.
-        /// </summary>
-        private void CompareSheets(System.Collections.Generic.List<ISheetVM> sheets) {
+        /// voyage workbook factory. Returns true only when the comparison workbook was opened, and
+        /// false when the focused sheet matches no branch or page 0 cannot be created.
+        /// </summary>
+        private bool PrintAndOpenComparison(System.Collections.Generic.List<ISheetVM> sheets) {
             PrintingBarButtonItemStatusService.PrintingBarButtonItemClickDesc(viewModel, true);
 
             try {
@@ -177,38 +192,47 @@
                     var report = new Voyage.VoyageComparisonReportFactory().Create(viewModel, sheets);
                     this.Print(report, 11.69 * ScreenDpi);
 
-                    if(report.QueryCanPageBeCreated(0)) {
-                        var workbook = new Voyage.VoyageComparisonWorkbookFactory().Create(report);
-                        EditComparison.Open(viewModel, new ComparisonOpenerKey(workbook));
-                    }
+                    // Without a first page there is no comparison to open, here and in the
+                    // branches below.
+                    if(!report.QueryCanPageBeCreated(0))
+                        return false;
+
+                    var workbook = new Voyage.VoyageComparisonWorkbookFactory().Create(report);
+                    EditComparison.Open(viewModel, new ComparisonOpenerKey(workbook));
+
+                    return true;
                 }
                 else if(viewModel.FocusedSheetable is CargoReletVM) {
                     var report = new Voyage.CargoReletComparisonReportFactory().Create(viewModel, sheets);
                     this.Print(report, 11.69 * ScreenDpi);
 
-                    if(report.QueryCanPageBeCreated(0)) {
-                        var workbook = new Voyage.VoyageComparisonWorkbookFactory().Create(report);
-                        EditComparison.Open(viewModel, new ComparisonOpenerKey(workbook));
-                    }
+                    if(!report.QueryCanPageBeCreated(0))
+                        return false;
+
+                    var workbook = new Voyage.VoyageComparisonWorkbookFactory().Create(report);
+                    EditComparison.Open(viewModel, new ComparisonOpenerKey(workbook));
+
+                    return true;
                 }
                 else if(viewModel.FocusedSheetable is TimeCharterVM) {
                     var report = new TimeCharter.TimeCharterComparisonReportFactory().Create(viewModel, sheets);
                     this.Print(report, 11.69 * ScreenDpi);
 
-                    if(report.QueryCanPageBeCreated(0)) {
-                        var workbook = new TimeCharter.TimeCharterComparisonWorkbookFactory().Create(report);
-                        EditComparison.Open(viewModel, new ComparisonOpenerKey(workbook));
-                    }
+                    if(!report.QueryCanPageBeCreated(0))
+                        return false;
+
+                    var workbook = new TimeCharter.TimeCharterComparisonWorkbookFactory().Create(report);
+                    EditComparison.Open(viewModel, new ComparisonOpenerKey(workbook));
+
+                    return true;
                 }
             }
             finally {
-                // The comparison count is incremented in finally, so it goes up even when the
-                // focused sheet matches no branch or report creation throws.
-                UserLog userLog = UserLog.ForUser(LoginUser.Current);
-                userLog.ComparisonCount++;
-
                 PrintingBarButtonItemStatusService.PrintingBarButtonItemClickDesc(viewModel, false);
             }
+
+            // Reached only when the focused sheet matches no branch, so nothing was compared.
+            return false;
         }
         #endregion
 
